Explosions currently kill every zombie whose hit box overlaps the full rectangle of the explosion sprite. That rectangle includes the empty corners around a round fireball, so zombies standing diagonally off the blast die even though nothing visible reaches them. It also depends on whichever frame happens to be current on the first update. The blast area should instead be the round fireball itself, taken from the first frame and fixed when the explosion is created. A zombie should die only if some part of it lies inside that circle. Camera shake, timing and drawing stay as they are.

Right now the kill is decided in `killStuff`, which loops over everything `Parent.GetObjectsByType(ObjectType.Zombie)` returns and calls `Kill()` on each one for which `DoesCollide(zombie)` is true. The explosion's own collision shape is its hit box: `HitBoxPosition` returns the top-left draw position and `HitBoxSize` returns the current frame's width and height. The blast area is therefore the whole sprite rectangle, transparent corners included.

For a fireball that is a poor fit. Take the example already in the constructor: a 100x80 mine frame at (500,300) is drawn with its top-left at (450,260), so the hit box runs from (450,260) to (550,340). A zombie whose hit box only reaches into the region around (548,262) overlaps that rectangle and dies. That point is about 60 away from the frame centre at (500,300), well outside any round shape that fits in the frame. The comment on `HitBoxSize` also points at a second quirk. The size follows the current frame, and the kill runs on the first `Update` after `anim.Update(eyeCandyTimeFactor)` has already been called. So which frame sizes the blast depends on the eye-candy factor, not on the explosion itself.

What I want is a blast circle that is computed once in the constructor from the first frame. A zombie dies if any part of its hit box lies inside that circle. The circle is the largest one that fits in the first frame: its centre is the frame centre and its radius is half the smaller side. This follows the drawing directly, so both explosion types get a believable area without invented per-type constants. Any later art change carries over automatically.

For the mine the centre lands exactly on the detonation point only when the first frame is 80 high. The offset there is half the width across and `Height - 40` up, so a 100x80 frame given (500,300) has its top-left at (450,260) and its centre at (500,300), with a radius of 40. For the missile, the frame's vertical centre is placed 20 below the point, so the circle's centre sits 20 below the point. That matches where the sprite is drawn, which is what the player sees.

The overlap test uses the point of the zombie's hit box nearest to the circle centre. `Vector2.Clamp` of the centre between the hit box's top-left and bottom-right gives that point, and I compare its squared distance to the centre with the squared radius. A zombie partly inside still dies, and a zombie whose box contains the centre gets a distance of zero. With the 100x80 frame above, a zombie box from (540,255) to (560,275) overlaps the old rectangle and dies today. Its nearest point to (500,300) is (540,275), which is about 47 away, more than 40, so under the new rule it survives. A box from (490,290) to (510,310) contains the centre and dies in both cases.

I considered keeping `DoesCollide` as a coarse first check before the circle test. It adds nothing: the inscribed circle lies inside the first frame's rectangle, so the circle test already implies overlap with that frame. It would also bring back the dependence on the current frame. I also considered changing `HitBoxPosition` and `HitBoxSize` themselves, but other code probably treats explosions as generic game objects and may rely on the hit box being the sprite rectangle. `IngameState` treats `ObjectType.Explosion` specially in at least one filter. The hit box stays exactly as it is, and only the kill decision moves to the circle. The doc comment on `HitBoxSize` has to say that the hit box no longer decides who dies.

The new state is two readonly fields, `blastCentre` and `blastRadius`. Both are set after the `switch`, using `this.position`, because the constructor parameter `position` shadows the field. The default branch still throws before reaching them, so the readonly assignment is never skipped on a successful construction. I also expose them as read-only properties. A test can then pin the circle down directly instead of inferring it from which zombies die. These properties are additions only, and nothing existing changes name.

The file header and the class summary both say the explosion kills what its hit box overlaps. Once the kill goes through the circle, both become false, so they have to be reworded. The comment in `killStuff` about killing "a bit of surroundings" should describe the circle. The comment about the `Actor` cast stays true and stays where it is.

Callers should be unaffected in how they call this. `Mine` passes its own centre with `ExplosionType.Mine`, and the test creates a missile explosion at a zombie's hit box centre and expects that zombie to die. In that test the circle centre is 20 below the zombie's centre. If the zombie's box is at least 40 tall, the nearest point is the centre itself at distance zero. Otherwise the distance is below 20. Either way the zombie still dies as long as the radius is at least 20, meaning the missile frame is at least 40 pixels on its smaller side, which is probably true of the art. That assumption is worth checking against the actual frame sizes.

Edge cases: a zero-sized zombie hit box degenerates to a point, which the clamp handles. A zombie box that contains the centre always dies. A zombie exactly on the circle counts as inside because the comparison is `<=`. Because the circle is fixed at construction, a later frame with a different size no longer changes anything. The first-update-only behaviour through `killedStuff`, the call to `Parent.ShakeCam()`, the 0.3 `ttl` and `Draw` are untouched.

Tests should pin down several things. A mine explosion created at a point has `BlastCentre` equal to that point moved down by 40 minus half the first frame's height, and `BlastRadius` equal to half the smaller side of the first frame. A zombie overlapping only a corner of the frame rectangle survives. A zombie whose box reaches into the circle without containing the centre dies. The existing missile test keeps passing.

@@ -1,9 +1,10 @@
 /*
  * A blast object that, on its first update only, shakes the camera and kills every zombie whose
- * hit box overlaps its own. The constructor picks a two-frame animation by type and shifts the
- * given point into a top-left draw position. The hit box uses that position and the current
- * frame's size. Time to live counts down with gameplay time, while the animation advances with
- * eye-candy time.
+ * hit box reaches into its blast circle. The constructor picks a two-frame animation by type and
+ * shifts the given point into a top-left draw position. The blast circle is the largest circle
+ * that fits inside the first frame and is fixed at construction, so the empty corners of the
+ * sprite kill nothing. The hit box still uses the draw position and the current frame's size.
+ * Time to live counts down with gameplay time, while the animation advances with eye-candy time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,8 +13,8 @@
 
 namespace run.Ingame {
     /// <summary>
-    /// Short lived blast: shakes the camera and kills the zombies it covers once, and can be
-    /// disposed once its 0.3 time to live has run out.
+    /// Short lived blast: shakes the camera and kills the zombies its blast circle reaches once,
+    /// and can be disposed once its 0.3 time to live has run out.
     /// </summary>
     internal class Explosion : GameObject {
 
@@ -31,15 +32,25 @@
         public override Vector2 HitBoxPosition { get { return position; } }
         /// <summary>
         /// The size follows whichever frame is current, so the hit box changes if the two frames
-        /// differ in size.
+        /// differ in size. The hit box does not decide which zombies die; the blast circle does.
         /// </summary>
         public override Vector2 HitBoxSize {
             get { return new Vector2(anim.CurrentFrame.Width, anim.CurrentFrame.Height); }
         }
+        /// <summary>
+        /// Centre of the circle that decides which zombies die: the centre of the first frame.
+        /// </summary>
+        public Vector2 BlastCentre { get { return blastCentre; } }
+        /// <summary>
+        /// Radius of that circle: half the smaller side of the first frame.
+        /// </summary>
+        public float BlastRadius { get { return blastRadius; } }
 
 
         private readonly Vector2 position;
         private readonly Animation anim;
+        private readonly Vector2 blastCentre;
+        private readonly float blastRadius;
         private float ttl;
         private bool killedStuff;
 
@@ -73,6 +84,13 @@
                     // throws.
                     throw new System.Exception("fail");
             }
+            // The blast circle is fixed here from the first frame, so the kill on the first update
+            // does not depend on which frame the animation has reached by then. For example, a
+            // 100x80 frame with its top-left at (450,260) gives a circle around (500,300) with a
+            // radius of 40.
+            var frameSize = new Vector2(anim.CurrentFrame.Width, anim.CurrentFrame.Height);
+            blastCentre = this.position + frameSize / 2f;
+            blastRadius = System.Math.Min(frameSize.X, frameSize.Y) / 2f;
             // With a gameplay factor of 0.016 per update, ttl reaches zero after 19 updates (0.3 /
             // 0.016 = 18.75).
             ttl = 0.3f;
@@ -91,15 +109,27 @@
         }
 
         private void killStuff() {
-            // kill a bit of surroundings
+            // kill what the blast circle reaches, not what merely sits under the sprite's corners
             var zombies = Parent.GetObjectsByType(ObjectType.Zombie);
 
             foreach (var zombie in zombies) {
                 // The cast assumes every object returned for ObjectType.Zombie is an Actor.
-                if (DoesCollide(zombie)) {
+                if (isInBlast(zombie)) {
                     ((Actor)zombie).Kill();
                 }
             }
+        }
+
+        /// <summary>
+        /// True if any part of the object's hit box lies within the blast circle. The point of the
+        /// hit box nearest to the centre is measured, so a zombie only partly inside still dies,
+        /// while one that only touches a corner of the frame does not.
+        /// </summary>
+        private bool isInBlast(GameObject other) {
+            var min = other.HitBoxPosition;
+            var max = other.HitBoxPosition + other.HitBoxSize;
+            var nearest = Vector2.Clamp(blastCentre, min, max);
+            return Vector2.DistanceSquared(nearest, blastCentre) <= blastRadius * blastRadius;
         }
 
         public override void Draw(SpriteBatch spriteBatch, Camera cam) {
